A command line whose first entry holds only white space passes as normal today: `Forme` reports it as "normal" and `Normaliser` hands it back untouched, so the player starts with a program name that is blank in practice. A blank product name is also accepted as the replacement. We want a blank first entry recognised as its own shape, reported as "argv0-blanc" and distinct from the empty one, and replaced like the other bad shapes. A blank product name should give way to the fallback name. Names with visible characters must stay exactly as they are, padding included.

`Forme` sorts an argv into four shapes: null, empty, first entry empty, and normal. The last test is `!string.IsNullOrEmpty(argv[0])`, so anything with at least one character counts as normal. A single space or a tab has a character, so it goes through as a valid program name. `Normaliser` repeats the same test in its own guard and returns the array as it came. The aim of the class is that [0] ends up usable, and a string of blanks is no more usable as a name than an empty one.

The same gap exists on the replacement side. The local `malus` takes `nomDuProduit` unless it is null or empty, so a product name of three spaces is written into [0]. The comment there promises that [0] is never empty afterwards, which is literally true but of little help when the value is blank. If I fixed only the detection, a blank entry could be replaced by another blank one, and `Forme` would then reject what `Normaliser` had just produced. Both sides have to move together.

For the shape itself I could fold blanks into `FormeArgv0Vide`. That needs no new public constant, but it loses information: an empty entry and one filled with spaces probably have different causes, and the point of having separate shape names is to tell such cases apart. So I add `FormeArgv0Blanc` with the value "argv0-blanc", in line with the existing "argv0-vide". The existing constants keep their names and values, and null, empty and empty-[0] arrays keep the shapes they have now.

The order of tests in `Forme` now matters a little more. `string.IsNullOrWhiteSpace` is also true for null and for the empty string, so the empty test has to come before the blank one, otherwise every empty entry would be reported under the new name. I turn the end of the method round so that each bad shape returns early and normal is what remains, and I extend the comment about ordering to say so. The null and length checks stay ahead of any indexing.

In `Normaliser` I could widen the long inline condition to the white-space test, but then the definition of normal would still live in two places, and that duplication is how the two methods could drift apart. Asking `Forme(argv) == FormeNormale` leaves one definition. It is safe for null and for a zero-length array, since `Forme` answers both before it touches [0]. The following branch that builds a one-element array still handles those two, and a blank first entry falls through to the clone, so the caller's array is not altered and the later arguments stay in place.

Take argv as ["  ", "-batchmode"] with the product name "Demo". At present `Forme` gives "normal" and `Normaliser` returns the same instance, blanks included. With the new lines `Forme` gives "argv0-blanc" and `Normaliser` returns a new array ["Demo", "-batchmode"]. Now take a null argv with the product name "   ". At present the result is a one-element array holding the three spaces; afterwards it holds the value of `NomDeRepli`.

I do not trim anything. A first entry such as " Demo " has visible characters, so it is still normal and comes back as the same instance with its padding, and a padded product name is likewise used as given. White space here means what .NET means by it, so tabs, line breaks and the no-break space count, while a zero-width space does not. That seems a reasonable line to draw without a custom character list.

Tests should pin "argv0-blanc" for a space and for a tab, "argv0-vide" for both null and "" in [0], and same-instance return for a padded but visible name. They should also check that a blank entry yields a separate array with the original unmodified, and that a blank product name gives the fallback for a null, an empty and a blank-[0] argv. Any code that compares shapes one by one, rather than against `FormeNormale`, still has to be checked for the additional value.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Porte de décision pure pour la ligne de commande du <em>Player</em> sous iOS.
     ///
-    /// La méthode <see cref="Forme"/> distingue un tableau nul, un tableau vide et
-    /// un tableau dont <c>[0]</c> est vide ; <see cref="Normaliser"/> remplace
-    /// toute forme non normale par <c>[0]</c> = le nom du produit, ou
-    /// <see cref="NomDeRepli"/> à défaut.
+    /// La méthode <see cref="Forme"/> distingue un tableau nul, un tableau vide,
+    /// un tableau dont <c>[0]</c> est vide et un tableau dont <c>[0]</c> ne
+    /// contient que des blancs ; <see cref="Normaliser"/> remplace toute forme
+    /// non normale par <c>[0]</c> = le nom du produit, ou
+    /// <see cref="NomDeRepli"/> si ce nom est lui-même nul, vide ou blanc.
     ///
     /// Un tableau nul ou vide donne un nouveau tableau d'un élément, et un
-    /// tableau dont <c>[0]</c> est vide se clone pour ne pas muter l'original.
+    /// tableau dont <c>[0]</c> est vide ou blanc se clone pour ne pas muter
+    /// l'original.
     /// </summary>
     public static class IosPlayerCommandLine
     {
@@ -21,7 +23,13 @@
         public const string FormeArgv0Vide = "argv0-vide";
 
         /// <summary>
-        /// Order matters: null is checked before Length, and Length before indexing [0].
+        /// [0] has characters, but only white space; reported apart from <see cref="FormeArgv0Vide"/>.
+        /// </summary>
+        public const string FormeArgv0Blanc = "argv0-blanc";
+
+        /// <summary>
+        /// Order matters: null is checked before Length, and Length before indexing [0]. An empty
+        /// [0] is checked before a blank one, because the white space test is true for both.
         /// </summary>
         public static string Forme(string[] argv)
         {
@@ -35,28 +43,34 @@
                 return FormeVide;
             }
 
-            if (!string.IsNullOrEmpty(argv[0]))
+            if (string.IsNullOrEmpty(argv[0]))
             {
-                return FormeNormale;
+                return FormeArgv0Vide;
             }
 
-            return FormeArgv0Vide;
+            if (string.IsNullOrWhiteSpace(argv[0]))
+            {
+                return FormeArgv0Blanc;
+            }
+
+            return FormeNormale;
         }
 
         /// <summary>
-        /// A normal argv is returned as is, same instance; only null, empty or empty-[0] forms are
-        /// replaced.
+        /// A normal argv is returned as is, same instance; only null, empty, empty-[0] or blank-[0]
+        /// forms are replaced. Nothing is trimmed.
         /// </summary>
         public static string[] Normaliser(string[] argv, string nomDuProduit)
         {
-            if (argv != null && argv.Length > 0 && !string.IsNullOrEmpty(argv[0]))
+            // Forme alone decides what is normal, so that both methods always agree.
+            if (Forme(argv) == FormeNormale)
             {
                 return argv;
             }
 
-            // An empty or null product name falls back to NomDeRepli, so [0] is never empty
-            // afterwards.
-            string malus = string.IsNullOrEmpty(nomDuProduit) ? NomDeRepli : nomDuProduit;
+            // A null, empty or blank product name falls back to NomDeRepli, so [0] is never empty
+            // or blank afterwards.
+            string malus = string.IsNullOrWhiteSpace(nomDuProduit) ? NomDeRepli : nomDuProduit;
 
             if (argv == null || argv.Length == 0)
             {
